The race position label gets the ordinal suffix wrong once a race has more than twenty places: 21, 22 and 23 show as "21th", "22nd"-style positions come out as "22th", and so on. A position of zero or below, which is not a real rank, shows as "0th". The label should use the correct English suffix for any position, and stay hidden when there is no valid rank.

`ChangePosition` makes the label visible and then picks a suffix by comparing the whole number with 1, 2 and 3. Anything else gets "th", and the comment in the else branch says so openly for 21, 22 and 23. That works for races of up to twenty entrants, where only 1, 2 and 3 are special and 11 to 13 happen to fall into the "th" branch. It breaks above that. English ordinals depend on the last digit, except that the teens 11, 12 and 13 always take "th", and the same holds for 111 to 113. So a player in 21st place sees "21th", 32nd shows "32th" and 103rd shows "103th". The method also accepts any int. A 0 or a negative value, for example from a position that has not been worked out yet, gives "0th" or "-1th", which means nothing to the player.

I am keeping the existing if/else chain and string concatenation and only changing what it tests. I compute `position % 100` and `position % 10` once. If the last two digits are 11 to 13 the suffix is "th". Otherwise a last digit of 1, 2 or 3 gives "st", "nd" or "rd", and everything else gives "th". I considered a lookup table indexed by the last digit, but it would still need the teen exception and reads worse next to the style the file already uses. I am not touching the comment above the method, which stays true, and I am replacing the else-branch comment because the new code makes it false.

For positions below 1 the method now hides the label and returns before building any text. It uses the same `activeSelf` check this file uses in several places to avoid redundant `SetActive` calls. Hiding seems better than clamping to "1st", because that would claim a rank the player does not have. It is also better than leaving stale text visible, since the label would keep showing the previous position. A later call with a valid position goes through the existing branch that reactivates the label, so nothing else has to change. The level controller passes its computed position straight through. Callers that pass 1 and up see the same text as before for 1 to 20.

Some examples. Position 21 gives "21th" today and "21st" after the change. 12 gives "12th" under both, because its last two digits are 12. 112 likewise stays "112th", while 102 moves from "102th" to "102nd". Position 0 currently activates the label and shows "0th". After the change it deactivates the label and leaves its text untouched.

A test should pin down 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 101, 111 and 112, plus one case for 0 and a negative value. Those two cases should check that the label is inactive, and that a following call with 5 makes it active again with "5th".

@@ -600,17 +600,30 @@
 	// Change the displayed position on the race, depending on the input position;
 	public void ChangePosition(int position)
 	{
+		// Zero or negative positions are not a rank, so the label is hidden instead of showing "0th".
+		if(position < 1){
+			if(_racePositionLabel.gameObject.activeSelf)
+				_racePositionLabel.gameObject.SetActive(false);
+			return;
+		}
+
 		if(!_racePositionLabel.gameObject.activeSelf)
 			_racePositionLabel.gameObject.SetActive(true);
 
-		if(position==1){
+		// The suffix follows the last digit, except that 11, 12 and 13 (also 111, 112, 113...)
+		// always take "th": 21st, 22nd, 23rd but 12th and 112th.
+		int lastTwoDigits = position % 100;
+		int lastDigit = position % 10;
+
+		if(lastTwoDigits >= 11 && lastTwoDigits <= 13){
+			_racePositionLabel.text = position.ToString() + "th";
+		}else if(lastDigit==1){
 			_racePositionLabel.text = position.ToString() + "st";
-		}else if(position==2){
+		}else if(lastDigit==2){
 			_racePositionLabel.text = position.ToString() + "nd";
-		}else if(position==3){
+		}else if(lastDigit==3){
 			_racePositionLabel.text = position.ToString() + "rd";
 		}else{
-			// Every other number gets "th", including 21, 22 and 23.
 			_racePositionLabel.text = position.ToString() + "th";
 		}
 	}
